When a Selmelix get-events notification is read from JSON, this type never looks at the "_rt" value in the element. A notification written for some other request is therefore taken as a get-events one, and from then on it reports the get-events request type.

Reading JSON whose "_rt" names a different request should fail with a JsonException that shows the expected and the found value. JSON with no "_rt", or a null one, must still be read. Callers also need a way to recognise a get-events notification in JSON, and to take only those, in order, from an array that mixes notification kinds.

The JSON constructor hands its element straight to the base with `base(json)` and has an empty body. `RequestType` is a getter that returns a fixed string. Together this means the type always claims to answer the get-events request, whatever the element says about itself. Nothing in this type compares the two.

That matters because "_rt" is the one thing in the JSON that says which request a notification belongs to. The attributes on `RequestType` give it exactly that name. If the value is ignored when reading, a wrong element does not fail. It turns into a valid-looking object with the wrong identity, and any code that branches on `RequestType` afterwards trusts it.

Take an element like {"_rt":"Actors/Devices/Other/Requests/OtherGetStatus"} along with whatever members the base expects. Under the present lines the constructor passes it on, and the resulting object's `RequestType` is "Actors/Devices/Selmelix/Requests/SelmelixGetEvents". The original value is lost from that property without a trace. With the check in place, the same element raises a `JsonException` whose message holds both strings.

Now take an element whose "_rt" is "Actors/Devices/Selmelix/Requests/SelmelixGetEvents". It goes to the base just as it does today, because the check returns the very element it was given. The constructor's result for correct input is therefore the same.

The constructor is the right place for the check. The single-element reader creates its object there, and the property and array readers all pass their items to that reader. A check in each extension method would mean six copies, and a direct call to the internal constructor would still slip past them. Since the base constructor must receive the element, I run the check inside the initializer through a static helper that returns its argument. A wrong element is then refused before the base parses anything.

I have to be careful about what counts as wrong. An element with no "_rt" does not claim to be something else, and a caller that already knows what it holds may rightly pass one, so it stays acceptable. I treat an explicit null the same way. A number or an object under "_rt" does not name this request, so it is refused. The string comparison is ordinal and exact, since these paths are identifiers and not text for people.

An element that is not a JSON object needs separate thought. `TryGetProperty` throws an `InvalidOperationException` on those, which would put my own failure in front of whatever the base does today. So the helper returns such an element untouched and leaves the outcome to the base. The same goes for a default `JsonElement`, whose kind is undefined.

I choose `JsonException` because the input is at fault and the standard library already uses that type for JSON that does not fit its target. The file imports `System.Text.Json`, so no new import is needed. The message quotes the raw text of the found value, which also works when that value is not a string.

Refusing wrong elements has a consequence for arrays. The array readers turn every item into a get-events notification, so a mixed array, which today is silently misread, now fails on the first foreign item. That is the right answer for a reader that promises an array of one type. It does leave someone holding a mixed list with no good way in, though, so the change has to offer one as well.

For that I add a question and a selection. `IsSelmelixGetEventsNotificationMessage` tells whether an element is an object whose "_rt" is the get-events one. `GetSelmelixGetEventsNotificationMessagesFromMixedArray` walks an array, keeps the items that pass and leaves the rest alone, with a second overload that takes a property name. I prefer a separate name over making the existing array readers skip foreign items, because silently dropping entries would hide errors from callers who expect a uniform array.

The question is deliberately stricter than the constructor. Without an "_rt" the constructor gives the element the benefit of the doubt, because the caller has asked for this type explicitly. In a mixed list nobody has said what an unlabelled item is, so claiming it as get-events would be a guess. With three items whose "_rt" values are get-events, OtherGetStatus and absent, the selection returns one notification. The existing array reader would instead throw at the second item.

The path string is needed in three spots: the property, the comparison and the error message. I move it into one internal constant so they cannot drift apart, and its value stays as it is. The comparison itself lives in one small helper shared by the constructor check and the question, so the two can only differ in how they treat a missing or null value and an element that is not an object.

The program's general notification reader calls the single-element method, and it probably picks it by the same "_rt" value, in which case nothing changes there. I still want to confirm that it compares with the same spelling. The request message builds its notification from a request and a response, and the XML reader works from XML elements, so neither goes through the JSON check. The Try readers keep returning null for an absent property only; a present notification of another kind is an error, and I say so in their comments.

A test should pin the matching value, the missing value and the null value as readable, and a foreign string and a number as `JsonException`, with both values in the message. It should check that the property and array readers pass the failure on, which depends on the shared `GetObject` helpers letting exceptions through, as they probably do. For the mixed selection it should assert order, an empty result when nothing matches, and that null or unlabelled items are skipped.

@@ -19,6 +19,11 @@
 public sealed record SelmelixGetEventsNotificationMessage : NotificationMessage
 {
     /// <summary>
+    /// The request type that notifications of this type carry in "_rt".
+    /// </summary>
+    internal const string SelmelixGetEventsRequestType = "Actors/Devices/Selmelix/Requests/SelmelixGetEvents";
+
+    /// <summary>
     /// The contract for testing this instance against other instances.
     /// </summary>
     protected override Type EqualityContract => typeof(SelmelixGetEventsNotificationMessage);
@@ -37,7 +42,8 @@
     /// Initializes a new instance of the <see cref="SelmelixGetEventsNotificationMessage"/> class from the specified JSON element.
     /// </summary>
     /// <param name="json">The JSON element to be parsed.</param>
-    internal SelmelixGetEventsNotificationMessage(JsonElement json) : base(json)
+    /// <exception cref="JsonException">The "_rt" value of the element names a different request.</exception>
+    internal SelmelixGetEventsNotificationMessage(JsonElement json) : base(EnsureRequestType(json))
     {
     }
 
@@ -79,7 +85,40 @@
     /// </summary>
     [XmlElement("_rt")]
     [JsonPropertyName("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Requests/SelmelixGetEvents";
+    public override string RequestType => SelmelixGetEventsRequestType;
+
+    /// <summary>
+    /// Determines whether the specified "_rt" value names the request this notification responds to.
+    /// </summary>
+    /// <param name="requestType">The value of the "_rt" property.</param>
+    /// <returns><c>true</c> if the value is the request type of this notification; otherwise, <c>false</c>.</returns>
+    internal static bool IsRequestType(JsonElement requestType)
+    {
+        // ValueEquals throws for anything but a string, so the kind is tested first.
+        return requestType.ValueKind == JsonValueKind.String && requestType.ValueEquals(SelmelixGetEventsRequestType);
+    }
+
+    /// <summary>
+    /// Verifies that the specified JSON element is not a notification for a different request.
+    /// </summary>
+    /// <param name="json">The JSON element to be verified.</param>
+    /// <returns>The same JSON element, so that it can be handed on to the base constructor.</returns>
+    /// <exception cref="JsonException">The "_rt" value of the element names a different request.</exception>
+    private static JsonElement EnsureRequestType(JsonElement json)
+    {
+        // A missing or null "_rt" does not name another request, so it is let through. An element
+        // that is not an object is left for the base to deal with.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty("_rt", out JsonElement requestType)
+            || requestType.ValueKind == JsonValueKind.Null)
+            return json;
+
+        // The raw text is used in the message because the value may not be a string.
+        if (!IsRequestType(requestType))
+            throw new JsonException($"Expected a notification with \"_rt\" \"{SelmelixGetEventsRequestType}\" but found {requestType.GetRawText()}.");
+
+        return json;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -134,15 +173,30 @@
 public static class SelmelixGetEventsNotificationMessageJsonSerializer
 {
     /// <summary>
+    /// Determines whether the specified JSON element is marked as a <see cref="SelmelixGetEventsNotificationMessage"/>.
+    /// </summary>
+    /// <param name="element">The JSON element to examine.</param>
+    /// <returns><c>true</c> if the element is an object whose "_rt" value is the request type of <see cref="SelmelixGetEventsNotificationMessage"/>; otherwise, <c>false</c>.</returns>
+    public static bool IsSelmelixGetEventsNotificationMessage(this JsonElement element)
+    {
+        // An element without "_rt" gives no evidence of its type, so the answer is false even
+        // though it can still be read when the caller asks for this type explicitly.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("_rt", out JsonElement requestType)
+            && SelmelixGetEventsNotificationMessage.IsRequestType(requestType);
+    }
+
+    /// <summary>
     /// Gets an instance of <see cref="SelmelixGetEventsNotificationMessage"/> from the specified JSON element.
     /// </summary>
     /// <param name="element">The JSON element that contains the object.</param>
     /// <returns>An instance of <see cref="SelmelixGetEventsNotificationMessage"/> based on the specified JSON element.</returns>
+    /// <exception cref="JsonException">The "_rt" value of the element names a different request.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixGetEventsNotificationMessage GetSelmelixGetEventsNotificationMessage(this JsonElement element)
     {
         // Every JSON overload below goes through this constructor, so there is one place where
-        // construction happens.
+        // construction happens and where "_rt" is checked.
         return new SelmelixGetEventsNotificationMessage(element);
     }
 
@@ -152,6 +206,7 @@
     /// <param name="element">The JSON element that contains the property.</param>
     /// <param name="propertyName">The name of the property whose value container the object.</param>
     /// <returns>An instance of <see cref="SelmelixGetEventsNotificationMessage"/> based on the specified JSON element.</returns>
+    /// <exception cref="JsonException">The "_rt" value of the object names a different request.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixGetEventsNotificationMessage GetSelmelixGetEventsNotificationMessage(this JsonElement element, string propertyName)
     {
@@ -165,10 +220,12 @@
     /// <param name="element">The JSON element that contains the property.</param>
     /// <param name="propertyName">The name of the property whose value container the object.</param>
     /// <returns>An instance of <see cref="SelmelixGetEventsNotificationMessage"/> based on the specified JSON element; otherwise, <c>null</c> if the property does not exist.</returns>
+    /// <exception cref="JsonException">The "_rt" value of the object names a different request.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixGetEventsNotificationMessage? TryGetSelmelixGetEventsNotificationMessage(this JsonElement element, string propertyName)
     {
-        // This returns null when the property does not exist.
+        // This returns null when the property does not exist. A notification for a different
+        // request is an error, not an absent value.
         return element.TryGetObject(propertyName, static (element) => GetSelmelixGetEventsNotificationMessage(element));
     }
 
@@ -177,10 +234,12 @@
     /// </summary>
     /// <param name="element">The JSON element that contains the array property.</param>
     /// <returns>An array of instances of type <see cref="SelmelixGetEventsNotificationMessage"/> based on the specified JSON element.</returns>
+    /// <exception cref="JsonException">The "_rt" value of an item names a different request.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGetEventsNotificationMessage> GetSelmelixGetEventsNotificationMessageArray(this JsonElement element)
     {
-        // The element itself must be the JSON array of notifications.
+        // The element itself must be the JSON array of notifications, all of this type. An array
+        // that mixes types is read with the mixed array methods below.
         return element.GetObjectArray(static (element) => GetSelmelixGetEventsNotificationMessage(element));
     }
 
@@ -190,6 +249,7 @@
     /// <param name="element">The JSON element that contains the property.</param>
     /// <param name="propertyName">The name of the array property whose value container the objects.</param>
     /// <returns>An array of instances instances of type <see cref="SelmelixGetEventsNotificationMessage"/> based on the specified JSON element.</returns>
+    /// <exception cref="JsonException">The "_rt" value of an item names a different request.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGetEventsNotificationMessage> GetSelmelixGetEventsNotificationMessageArray(this JsonElement element, string propertyName)
     {
@@ -203,11 +263,45 @@
     /// <param name="element">The JSON element that contains the property.</param>
     /// <param name="propertyName">The name of the array property whose value container the objects.</param>
     /// <returns>An array of instances instances of type <see cref="SelmelixGetEventsNotificationMessage"/> based on the specified JSON element; otherwise, <c>null</c> if the property does not exist.</returns>
+    /// <exception cref="JsonException">The "_rt" value of an item names a different request.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGetEventsNotificationMessage>? TryGetSelmelixGetEventsNotificationMessageArray(this JsonElement element, string propertyName)
     {
         // This returns null when the array property is missing, unlike an empty array, which gives
-        // an empty list.
+        // an empty list. A notification for a different request is an error here too.
         return element.TryGetObjectArray(propertyName, static (element) => GetSelmelixGetEventsNotificationMessage(element));
     }
+
+    /// <summary>
+    /// Gets the instances of type <see cref="SelmelixGetEventsNotificationMessage"/> from a JSON array that may also hold other notifications.
+    /// </summary>
+    /// <param name="element">The JSON element that is the array.</param>
+    /// <returns>The items marked as <see cref="SelmelixGetEventsNotificationMessage"/>, in array order; an empty list if there are none.</returns>
+    /// <exception cref="InvalidOperationException">The element is not a JSON array.</exception>
+    public static IReadOnlyList<SelmelixGetEventsNotificationMessage> GetSelmelixGetEventsNotificationMessagesFromMixedArray(this JsonElement element)
+    {
+        List<SelmelixGetEventsNotificationMessage> notifications = new();
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            // Items of other types, and items that do not state their type, are skipped without
+            // being parsed.
+            if (item.IsSelmelixGetEventsNotificationMessage())
+                notifications.Add(GetSelmelixGetEventsNotificationMessage(item));
+        }
+        return notifications;
+    }
+
+    /// <summary>
+    /// Gets the instances of type <see cref="SelmelixGetEventsNotificationMessage"/> from the specified array property that may also hold other notifications.
+    /// </summary>
+    /// <param name="element">The JSON element that contains the property.</param>
+    /// <param name="propertyName">The name of the array property whose value contains the notifications.</param>
+    /// <returns>The items marked as <see cref="SelmelixGetEventsNotificationMessage"/>, in array order; an empty list if there are none.</returns>
+    /// <exception cref="KeyNotFoundException">The property does not exist.</exception>
+    /// <exception cref="InvalidOperationException">The value of the property is not a JSON array.</exception>
+    public static IReadOnlyList<SelmelixGetEventsNotificationMessage> GetSelmelixGetEventsNotificationMessagesFromMixedArray(this JsonElement element, string propertyName)
+    {
+        // The property must be present here, and its value must be the array.
+        return GetSelmelixGetEventsNotificationMessagesFromMixedArray(element.GetProperty(propertyName));
+    }
 }
